When the journal report opens, both ends of its date range are set to today, and the date pickers are the only way to choose anything else. The two ranges an accountant probably wants most, the month so far and the year so far, mean entering the start date by hand every time.

Offer one-click choices next to the dates for today, the current month up to today and the current year up to today, using the Persian calendar. Choosing one should only fill in the dates. Search still has to be started separately, and the form must still open on today.

On load, the form calls SetIntegerDate on txtAzTarikhedori and on txtTaTarikhbardasht, each time with the result of PersianNowDate.NowInt(). The comment above those calls states the consequence: an unchanged first search covers a single day. That default is sensible for checking today's entries, but it is the only range the form sets up by itself.

A journal is usually read over a longer stretch than one day. To see the month so far, the user leaves the end date alone and enters the first day of the month in the start picker. To see the year so far, they enter the first day of the year. Both dates follow entirely from today's date, so the form can work them out instead of asking for them.

I want three buttons in the same row as the pickers: one for today, one for the month so far and one for the year so far. Today belongs in the set because, once the range has been widened, going back to the opening state otherwise means setting the start date by hand again. All three ranges end today, so only the start date differs between them.

The calculation depends on the layout of the integer that NowInt() returns. By its name, and by the way the pickers accept it, it is probably the Persian year, month and day written as consecutive decimal digits, with two digits each for the month and the day. I should confirm that in PersianNowDate before relying on it. With that layout no calendar conversion is needed. today - today % 100 + 1 clears the day digits and puts day 1 in their place, and today - today % 10000 + 101 clears both month and day and puts in month 1, day 1.

Take 14030517 as today's value. At present, load puts 14030517 in both pickers, and nothing on the form offers another start. With the change, load still gives 14030517 to 14030517. The month button gives 14030501 to 14030517, because 14030517 % 100 is 17. The year button gives 14030101 to 14030517, because 14030517 % 10000 is 517.

The boundaries work out without special cases. On 14030101, the first day of the year, the month start and the year start both come out as 14030101, so all three buttons select the same single day. On 14030701 the month button gives one day, while the year button still starts at 14030101. The start can never fall after the end, because the first day of the current month or year is never later than today.

One alternative is to build the dates from DateTime.Now with the PersianCalendar class and then assemble the integer. That brings in a second source for the current date beside PersianNowDate, and it still needs the same digit layout to produce a value the pickers accept. Starting from NowInt() keeps a single definition of today in the form. I leave out a previous-month choice for a related reason: its end date depends on the length of the month, which the digits alone do not give.

Load and the three buttons should share one method, so I introduce SetQuickRange, which takes a small private enum, QuickRange. Load calls it with QuickRange.Today, and each click handler calls it with its own value. The method reads NowInt() once and uses that value for both pickers. The present load code reads it twice, so in principle the two ends could fall on different days if midnight passes between the calls. That is a minor gain, but it comes free with the shared method.

The start calculation goes into its own static method, GetQuickRangeStart, which receives the range and today's integer. Keeping it apart from the controls makes the arithmetic easy to read, and it depends on nothing but its arguments. Any value other than ThisMonth or ThisYear returns today unchanged, which is exactly what QuickRange.Today needs.

The buttons deliberately do not start a search. A user may choose the month and then move one end by a few days, or change another criterion first, and querying on every click would waste those steps. The cost is that rows already in the grid stay there until the next search. Typing a new date by hand presumably behaves the same way, so this should not surprise anyone who uses the form.

For the layout, the start picker sits in column 0 of tblAnhayeDori, the label in column 1 and the end picker in column 2, so the buttons go into column 3 of the same row. I still have to check that this column takes the remaining width. A FlowLayoutPanel fits there because it places the three buttons side by side and should follow the form's reading direction. I give each button the pickers' height of 26 and a width of 90. With margins of 3 on each side, the three buttons need 288 pixels. Wrapping is off, since a second row of buttons would not fit in the date row, so a very narrow window would cut off the last button instead.

The pickers have tab indexes 0 and 1, so the panel gets 2 and follows the end date in the tab order. That makes the buttons reachable without a mouse, and I see no need to claim further shortcut keys. The captions are short Persian texts, and "current month" could be read as the whole month. A tooltip on the month and year buttons therefore spells out that the range runs from the first day up to today. The ToolTip is created with this.components, so it belongs to the form's component container.

The class keeps its name and its parameterless constructor, which matters because an audit test opens the form from the menu by its full type name. All the new members are private, and load still ends by calling CheckMahdoodiat(). The header comment describes what the form does with the dates, so it should mention the quick ranges as well.

A test should open the form and confirm that both pickers hold the same date. It should then click each button and compare GetIntegerDate() on both pickers with the expected start and with today. It should also confirm that a click leaves the grid's DataSource as it was. Because the form reads the real date, the expected values have to be derived from NowInt() in the test, or GetQuickRangeStart has to be called through reflection with fixed inputs such as 14030517 and 14030101. Fixed inputs are the better check, since they cover the first day of the year on any day the test runs.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms report screen that queries journal rows for a chosen financial period and date
  * range, shows them in a grid, and can print or close. The constructor sets up the grid columns,
- * the toolbar buttons and the lookup combos. Load sets both date pickers to today. Search runs
+ * the toolbar buttons and the lookup combos. Load sets both date pickers to today. The quick-range
+ * buttons beside them choose today, the month so far or the year so far. Search runs
  * RefreshDG, which fetches rows through JournalBll inside a database context and binds a copy to
  * the grid. Print reads the grid's data source back as the report data. Closing clears the list
  * and the grid binding.
@@ -46,6 +47,21 @@
         private System.Windows.Forms.Label lblTa;
         private ALSARIA.UserControls.ucDate txtAzTarikhedori;
         private ALSARIA.UserControls.ucDate txtTaTarikhbardasht;
+        private System.Windows.Forms.FlowLayoutPanel pnlQuickRange;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnThisYear;
+        private System.Windows.Forms.ToolTip tipQuickRange;
+
+        /// <summary>
+        /// Date ranges offered by the quick-range buttons. Every one of them ends today.
+        /// </summary>
+        private enum QuickRange
+        {
+            Today,
+            ThisMonth,
+            ThisYear
+        }
 
         public FrmJournal()
         {
@@ -93,10 +109,55 @@
         {
             // Both ends of the range start at today, so an unchanged first search covers a single
             // day.
-            txtAzTarikhedori.SetIntegerDate(ALSARIA.Utility.PersianNowDate.NowInt());
-            txtTaTarikhbardasht.SetIntegerDate(ALSARIA.Utility.PersianNowDate.NowInt());
+            SetQuickRange(QuickRange.Today);
             CheckMahdoodiat();
         }
+
+        private void btnToday_Click(object sender, System.EventArgs e)
+        {
+            SetQuickRange(QuickRange.Today);
+        }
+
+        private void btnThisMonth_Click(object sender, System.EventArgs e)
+        {
+            SetQuickRange(QuickRange.ThisMonth);
+        }
+
+        private void btnThisYear_Click(object sender, System.EventArgs e)
+        {
+            SetQuickRange(QuickRange.ThisYear);
+        }
+
+        /// <summary>
+        /// Fills both date pickers. It does not search, so the user can still adjust the criteria.
+        /// </summary>
+        private void SetQuickRange(QuickRange range)
+        {
+            // Read once, so that both ends are based on the same day.
+            int today = ALSARIA.Utility.PersianNowDate.NowInt();
+            txtAzTarikhedori.SetIntegerDate(GetQuickRangeStart(range, today));
+            txtTaTarikhbardasht.SetIntegerDate(today);
+        }
+
+        /// <summary>
+        /// Returns the first day of the range that ends on the given day. The integer holds the
+        /// Persian year, month and day as digits, with two digits each for month and day.
+        /// </summary>
+        private static int GetQuickRangeStart(QuickRange range, int today)
+        {
+            switch (range)
+            {
+                case QuickRange.ThisMonth:
+                    // Replaces the day with 01.
+                    return today - today % 100 + 1;
+                case QuickRange.ThisYear:
+                    // Replaces the month and the day with 0101.
+                    return today - today % 10000 + 101;
+                default:
+                    return today;
+            }
+        }
+
         public override void CheckMahdoodiat()
         {
         }
@@ -218,8 +279,14 @@
             this.cmbAnbar = new ALSARIA.UserControls.ucOrganizationProperty();
             this.cmbMali_Dore = new ALSARIA.UserControls.ucFinance_CycleProperty();
             this.label2 = new System.Windows.Forms.Label();
+            this.pnlQuickRange = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnThisYear = new System.Windows.Forms.Button();
+            this.tipQuickRange = new System.Windows.Forms.ToolTip(this.components);
             this.tblMain.SuspendLayout();
             this.tblAnhayeDori.SuspendLayout();
+            this.pnlQuickRange.SuspendLayout();
             base.SuspendLayout();
             this.tblMain.SetColumnSpan(this.grdJournal, 2);
             // 
@@ -276,6 +343,7 @@
             this.tblAnhayeDori.Controls.Add(this.lblTa, 1, 0);
             this.tblAnhayeDori.Controls.Add(this.txtAzTarikhedori, 0, 0);
             this.tblAnhayeDori.Controls.Add(this.txtTaTarikhbardasht, 2, 0);
+            this.tblAnhayeDori.Controls.Add(this.pnlQuickRange, 3, 0);
             this.tblAnhayeDori.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblAnhayeDori.Location = new System.Drawing.Point(0, 64);
             this.tblAnhayeDori.Margin = new System.Windows.Forms.Padding(0);
@@ -324,6 +392,52 @@
             this.txtTaTarikhbardasht.Size = new System.Drawing.Size(124, 26);
             this.txtTaTarikhbardasht.TabIndex = 1;
             this.txtTaTarikhbardasht.Tag = "B3";
+            // 
+            // pnlQuickRange
+            // 
+            this.pnlQuickRange.Controls.Add(this.btnToday);
+            this.pnlQuickRange.Controls.Add(this.btnThisMonth);
+            this.pnlQuickRange.Controls.Add(this.btnThisYear);
+            this.pnlQuickRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlQuickRange.Location = new System.Drawing.Point(0, 0);
+            this.pnlQuickRange.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlQuickRange.Name = "pnlQuickRange";
+            this.pnlQuickRange.Size = new System.Drawing.Size(354, 32);
+            this.pnlQuickRange.TabIndex = 2;
+            this.pnlQuickRange.WrapContents = false;
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(261, 3);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(90, 26);
+            this.btnToday.TabIndex = 0;
+            this.btnToday.Text = "امروز";
+            this.tipQuickRange.SetToolTip(this.btnToday, "فقط امروز");
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(165, 3);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(90, 26);
+            this.btnThisMonth.TabIndex = 1;
+            this.btnThisMonth.Text = "ماه جاری";
+            this.tipQuickRange.SetToolTip(this.btnThisMonth, "از اول ماه تا امروز");
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new System.Drawing.Point(69, 3);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new System.Drawing.Size(90, 26);
+            this.btnThisYear.TabIndex = 2;
+            this.btnThisYear.Text = "سال جاری";
+            this.tipQuickRange.SetToolTip(this.btnThisYear, "از اول سال تا امروز");
+            this.btnThisYear.UseVisualStyleBackColor = true;
+            this.btnThisYear.Click += new System.EventHandler(this.btnThisYear_Click);
             // 
             // ucToolbarProperty1
             // 
@@ -392,6 +506,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmJournal_KeyDown);
             this.tblMain.ResumeLayout(false);
             this.tblAnhayeDori.ResumeLayout(false);
+            this.pnlQuickRange.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
